Delete commands that record a history entry fetch the same fixed texts from the string table again every time they run, and again every time their command text is asked for. When many padstacks, pads or objects are deleted one after another, that lookup repeats for each item although only the ids and layer values differ. Repeated deletes and command-text requests should stop paying for this. The recorded entries, their entry types, the command texts and the order of delete, entry and mode notification must all stay exactly as they are now.

The commands that matter here are the ones that write a history entry through Catetaker: the drill, object and pad deletes that take ids, and the two selection deletes. Each of them composes its entry text on every run, and the fixed pieces of that text come from StringTable.GetString each time. GetCommandString in the same classes does likewise for its own pieces.

The arguments are the only thing that varies. In the drill delete, the entry is the text for 4539, then the digits of padstackId, then the text for 4498. The numbers passed to GetString are literals, so every run asks the same questions. I have not checked what GetString does inside, but it is at least a call with a lookup by number, and it probably costs more than reading a field.

The id-taking forms are the hot ones, because they handle one target per call. Deleting pads from a few hundred padstacks means a few hundred runs of Exucecute, each with its own entry. The command objects themselves are created once behind a null check and then kept, so the work that repeats is the work inside these methods, not construction.

Take the three-argument pad delete with padstackId 5, layerNo 2 and some layerType. Today the entry takes four table lookups, for 4105, 4194, 4192 and 4205, and GetCommandString takes two more, for 4202 and 4163. Over 500 such deletes, with the command text requested each time, that is 3000 lookups for six distinct texts. With the texts held, those six are fetched once, together with the others in the same group, and every later call only reads fields. The entry is still the first text, "5", the second text, "2", the third text, the layerType as given, and the last text.

The drill delete with padstackId 12 shows the same on a smaller scale. The entry costs two lookups now and the command text another two. Afterwards both strings are composed from held references. The entry still carries "12" from plain ToString, and the command text still carries whatever CommandAnalyzer.Escape returns for 12.

I want the texts in one private static class inside PCBCommands, as static readonly strings. They cannot be const, because their values come from a method call. Static readonly fits what they are: values that belong to the program and not to any one command object. The runtime also takes care of initialising them once, even if two threads arrive together, so there is no null check to write at each use.

The code itself suggests another way, which is a lazily filled instance field like the ones these classes already use for their operations. For an operation that makes sense, since it depends on the manager. For texts it would mean a null test for each of up to eleven strings per class, more branches in the very path I am trying to shorten, and another copy of the references for each command object. Five separate groups of static fields would work too, but a single group makes it easy to see which texts are held and which command each belongs to.

The price of a single group is that the first use of any text loads all 23 of them: 13 for entries and 10 for command texts. That is a small one-time cost, quickly repaid in a batch, though a session with a single delete does slightly more work than before. Since the class has no explicit static constructor, the runtime may pick the moment of initialisation, at the latest just before the first read. Fetching the texts has no visible effect that I know of, so that freedom should be harmless.

The assumption that needs checking is that GetString returns the same text for the same number throughout a session. The surrounding comments describe these pieces as fixed texts, which fits. If the table could be switched while the program runs, for example to another language, held texts would keep the earlier wording. A history entry that changed wording halfway through a session would be a strange thing to want anyway, but I would confirm it before relying on it.

Failure behaves a little differently in theory. If GetString threw for one of these numbers, today the exception would come straight out of the method that asked; with static initialisation it would arrive wrapped in a TypeInitializationException and repeat for all five commands. The numbers are literals already in use, so I treat this as a defect that would show up on the first run and not as a case to handle.

I leave the string building itself alone. The concatenations are already single expressions, so each one allocates just the result, the digit strings and, for the longer ones, a small array. A shared StringBuilder would add state and reentrancy questions for little gain. The unescaped layerType in the entry also stays as it is, because escaping it would alter what is recorded.

The sequence around the text stays put. In the id-taking deletes, EntryCommand is still called with CommandEntryType.CommandExecute and After still follows it. The two selection deletes still use SelectedObjectsExecute and still make no After call at that point. Their entry is a single text with no arguments, the one for 5020 or 5102, so they save only one lookup per run; I include them so that every command that records an entry gets its text from the same group.

The real risk is a transposed number. Ten command-text pieces and thirteen entry pieces are moving, and swapping two of them would compile without complaint and write a wrong history. Naming each field after its command and its position, and keeping the fields in the order in which they are concatenated, makes that easy to check by reading.

A test should pin the exact entry string and entry type that each command passes to EntryCommand, compared with the same concatenation built directly from StringTable.GetString: padstackId 12 for the drill, id 40 for the object, 5 and 2 for the layer form, and the same pair with a layerType for the typed form. It should run each command twice with different ids, to show that only the digits change, and compare every GetCommandString in the same way. If the table can be observed in a test, the second run should add no lookups for these texts.

@@ -22,6 +22,50 @@
 {
     public partial class PCBCommands : IPCBCommands, IPCBCommandsExpansion
     {
+        /// <summary>
+        /// Fixed texts of the delete commands that record a history entry. The id-based deletes
+        /// run once per object, so the texts are fetched from the string table a single time, on
+        /// first use, and only the arguments are composed per call. Entry texts go to the
+        /// Catetaker; Command texts are the ones returned by GetCommandString.
+        /// </summary>
+        private static class RecordedCommandTexts
+        {
+            // DeleteDrillFromPadStackCommand: head, padstack id, tail.
+            internal static readonly string DrillEntryHead = StringTable.GetString(4539);
+            internal static readonly string DrillEntryTail = StringTable.GetString(4498);
+            internal static readonly string DrillCommandHead = StringTable.GetString(4496);
+            internal static readonly string DrillCommandTail = StringTable.GetString(4599);
+
+            // DeleteObjectCommand: head, object id, tail.
+            internal static readonly string ObjectEntryHead = StringTable.GetString(4233);
+            internal static readonly string ObjectEntryTail = StringTable.GetString(4347);
+            internal static readonly string ObjectCommandHead = StringTable.GetString(4345);
+            internal static readonly string ObjectCommandTail = StringTable.GetString(4331);
+
+            // DeletePadFromPadStackCommand with two arguments: the separator stands between the
+            // padstack id and the layer number.
+            internal static readonly string LayerPadsEntryHead = StringTable.GetString(4291);
+            internal static readonly string LayerPadsEntrySeparator = StringTable.GetString(4156);
+            internal static readonly string LayerPadsEntryTail = StringTable.GetString(4154);
+            internal static readonly string LayerPadsCommandHead = StringTable.GetString(4152);
+            internal static readonly string LayerPadsCommandTail = StringTable.GetString(4113);
+
+            // DeletePadFromPadStackCommand with three arguments: the second separator stands
+            // between the layer number and the layer type.
+            internal static readonly string TypedPadEntryHead = StringTable.GetString(4105);
+            internal static readonly string TypedPadEntryLayerSeparator = StringTable.GetString(4194);
+            internal static readonly string TypedPadEntryTypeSeparator = StringTable.GetString(4192);
+            internal static readonly string TypedPadEntryTail = StringTable.GetString(4205);
+            internal static readonly string TypedPadCommandHead = StringTable.GetString(4202);
+            internal static readonly string TypedPadCommandTail = StringTable.GetString(4163);
+
+            // The selection-based deletes take no arguments, so each text is complete by itself.
+            internal static readonly string SelectedObjectsEntry = StringTable.GetString(5020);
+            internal static readonly string SelectedObjectsCommand = StringTable.GetString(5110);
+            internal static readonly string SelectedDrillsEntry = StringTable.GetString(5102);
+            internal static readonly string SelectedDrillsCommand = StringTable.GetString(4919);
+        }
+
         public partial class CutPadCommand : IPCBCutPadCommand
         {
             /// <summary>
@@ -175,7 +219,7 @@
                 // The entry text is built from the id's plain ToString, not from
                 // CommandAnalyzer.Escape as in GetCommandString. For padstackId 12 it is the first
                 // table text, then "12", then the second table text.
-                string address = StringTable.GetString(4539) + padstackId.ToString() + StringTable.GetString(4498);
+                string address = RecordedCommandTexts.DrillEntryHead + padstackId.ToString() + RecordedCommandTexts.DrillEntryTail;
                 ((IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(address, CommandEntryType.CommandExecute);
                 // Runs only when the delete and entry calls return normally, on the mode object
                 // held inside CurrentMode.
@@ -189,7 +233,7 @@
             /// </summary>
             public string GetCommandString(int padstackId)
             {
-                return StringTable.GetString(4496) + CommandAnalyzer.Escape(padstackId) + StringTable.GetString(4599);
+                return RecordedCommandTexts.DrillCommandHead + CommandAnalyzer.Escape(padstackId) + RecordedCommandTexts.DrillCommandTail;
             }
         }
 
@@ -474,7 +518,7 @@
                 objectOperation.DeleteObjectById(commandManager.Library, id, commandManager.CurrentMode);
                 // The id is placed with ToString, so for id 40 the entry reads the first fixed
                 // text, then "40", then the second fixed text.
-                string address = StringTable.GetString(4233) + id.ToString() + StringTable.GetString(4347);
+                string address = RecordedCommandTexts.ObjectEntryHead + id.ToString() + RecordedCommandTexts.ObjectEntryTail;
                 ((IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(address, CommandEntryType.CommandExecute);
                 commandManager.CurrentMode.CurrentMode.After();
 
@@ -483,7 +527,7 @@
 
             public string GetCommandString(int id)
             {
-                return StringTable.GetString(4345) + CommandAnalyzer.Escape(id) + StringTable.GetString(4331);
+                return RecordedCommandTexts.ObjectCommandHead + CommandAnalyzer.Escape(id) + RecordedCommandTexts.ObjectCommandTail;
             }
         }
 
@@ -519,7 +563,9 @@
                 padOperation.RemoveAllPadsOnLayer(commandManager.Library, padstackId, layerNo, commandManager.CurrentMode);
                 // Three fixed texts surround the two numbers. For padstackId 5 and layerNo 2 the
                 // entry reads text, "5", text, "2", text.
-                string address = StringTable.GetString(4291) + padstackId.ToString() + StringTable.GetString(4156) + layerNo.ToString() + StringTable.GetString(4154);
+                string address = RecordedCommandTexts.LayerPadsEntryHead + padstackId.ToString()
+                    + RecordedCommandTexts.LayerPadsEntrySeparator + layerNo.ToString()
+                    + RecordedCommandTexts.LayerPadsEntryTail;
                 ((IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(address, CommandEntryType.CommandExecute);
                 commandManager.CurrentMode.CurrentMode.After();
                 return CommandResponse.Operated;
@@ -527,7 +573,7 @@
 
             public string GetCommandString(int padstackId, int layerNo)
             {
-                return StringTable.GetString(4152) + CommandAnalyzer.Escape(padstackId, layerNo) + StringTable.GetString(4113);
+                return RecordedCommandTexts.LayerPadsCommandHead + CommandAnalyzer.Escape(padstackId, layerNo) + RecordedCommandTexts.LayerPadsCommandTail;
             }
 
             /// <summary>
@@ -546,8 +592,10 @@
                 // layerType is concatenated as given, without escaping, while GetCommandString
                 // escapes it, so the history text and the command text can differ for the same
                 // arguments.
-                string address = StringTable.GetString(4105) + padstackId.ToString() + StringTable.GetString(4194) + layerNo.ToString() + StringTable.GetString(4192)
-                    + layerType + StringTable.GetString(4205);
+                string address = RecordedCommandTexts.TypedPadEntryHead + padstackId.ToString()
+                    + RecordedCommandTexts.TypedPadEntryLayerSeparator + layerNo.ToString()
+                    + RecordedCommandTexts.TypedPadEntryTypeSeparator + layerType
+                    + RecordedCommandTexts.TypedPadEntryTail;
                 ((IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(address, CommandEntryType.CommandExecute);
                 commandManager.CurrentMode.CurrentMode.After();
 
@@ -560,7 +608,7 @@
             /// </summary>
             public string GetCommandString(int padstackId, int layerNo, string layerType)
             {
-                return StringTable.GetString(4202) + CommandAnalyzer.Escape(padstackId, layerNo, layerType) + StringTable.GetString(4163);
+                return RecordedCommandTexts.TypedPadCommandHead + CommandAnalyzer.Escape(padstackId, layerNo, layerType) + RecordedCommandTexts.TypedPadCommandTail;
             }
         }
 
@@ -666,14 +714,14 @@
 
                 // The history text is the same string table entry used as the operation's lookup
                 // name, with no arguments because the selection itself defines the target.
-                string address = StringTable.GetString(5020);
+                string address = RecordedCommandTexts.SelectedObjectsEntry;
                 ((IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(address, CommandEntryType.SelectedObjectsExecute);
                 return CommandResponse.Operated;
             }
 
             public string GetCommandString()
             {
-                return StringTable.GetString(5110);
+                return RecordedCommandTexts.SelectedObjectsCommand;
             }
         }
 
@@ -703,7 +751,7 @@
                 selectedDrillOperation.DeleteSelectedDrills(commandManager.Library, commandManager.CurrentMode);
                 // As in DeleteSelectedObjectsCommand, the entry text reuses the lookup name rather
                 // than any arguments.
-                string address = StringTable.GetString(5102);
+                string address = RecordedCommandTexts.SelectedDrillsEntry;
                 ((IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(address, CommandEntryType.SelectedObjectsExecute);
 
                 return CommandResponse.Operated;
@@ -711,7 +759,7 @@
 
             public string GetCommandString()
             {
-                return StringTable.GetString(4919);
+                return RecordedCommandTexts.SelectedDrillsCommand;
             }
         }
 
